When a mission row holds an integer cell that is not a valid number, loading stops with the bare conversion error. Nothing says which column, which mission or which file is at fault, although the parser is given the file name. With dozens of numeric columns per row, many in near-identical check and reward groups, finding the typo means searching by hand. A bad cell should still stop the load with the same kind of exception, but its message should identify the column, the offending text, the mission's objective and the file. Valid rows, and rows with missing columns, must load exactly as they do today.

The parse method turns one flat row into a mission, and every number in it goes through the same expression: if the key is present, hand the cell to Convert.ToInt32, otherwise use zero. That is sound for good data. The trouble is what happens for bad data. Convert.ToInt32 receives only the cell text, so whatever it throws cannot know which column the text came from, and the surrounding code adds nothing.

What makes this irritating is that the method already holds the missing facts. The file name arrives as a parameter, the key is a literal in each expression, and objDesc is filled in before the first integer is read. None of the integer expressions puts any of that into the exception. A stack trace probably points into the parse method, but each check and reward list is one large initializer, so even a line number may not settle which of the three groups failed.

The row shape makes it worse. There are four plain integers, three for the gameday window, three for the case, twelve across the checks and nine across the rewards, which is thirty-one numeric cells. Twenty-one of them have names differing only in a digit or a suffix, like c2_v1 and c3_v1. Those are the cells a table author is most likely to mix up, and the ones where a nameless error helps least.

Take a row whose obj_desc is "Work twice", from a file passed in as "mission", with c2_v1 set to "1O", a letter O where a zero belongs. Under the present lines Convert.ToInt32 throws a FormatException about the string's format, with no mention of c2_v1. Under the new lines it is still a FormatException, but it reads: Mission cell "c2_v1" holds "1O", which is not a 32-bit integer (objective "Work twice", file "mission").

The second failure is a number that is too large. An exp cell of "3000000000" is perfectly good digits but does not fit an int, so Convert.ToInt32 throws OverflowException rather than FormatException. If I only handled the format case, this one would keep its anonymous message. I handle both, and I rethrow each as its own type, so any handler further up that distinguishes them keeps working. The original exception goes in as the inner one, so its details and stack stay available.

The natural shape is a single reader for one integer cell that takes the row, the key and the file name. It does the presence check, calls Convert.ToInt32 and wraps the two failures. Putting a try block around the whole body of the parse would be shorter, but at that level the key is already lost, and the key is the most useful part of the message. Wrapping each of the thirty-one expressions separately would be absurd.

I considered int.TryParse with a zero fallback and rejected it. It would turn a typo into a silent default, and zero means something here: the home scene treats an avgBegin of zero as having no scene to trigger, so a mistyped cell would quietly drop a story scene instead of stopping the load. The present code is strict on a present but unreadable cell, and that strictness is right. Only the explanation is lacking.

An empty cell deserves a mention, because it sits between the two cases. If the key exists and its text is an empty string, Convert.ToInt32 throws FormatException today, and it will continue to. The message then shows the column holding "", which is clear enough. Treating blanks as missing might be a friendlier rule for unused groups, but it changes which rows load, and that is a separate decision. A null value is converted to zero by Convert.ToInt32, and since I still call the same method, that stays as well.

Once there is one cell reader, the check and reward groups can be built from their prefix. Each of the three checks reads type, v1, v2 and cmp, and each reward reads type, v1 and v2, differing only in c1_, c2_, c3_ or r1_, r2_, r3_. Threading the file name through twenty-one more hand-written expressions would invite exactly the copying slip this code is prone to. A reader per group makes the column name in the error the same string as the one used for the lookup, so the two cannot drift apart.

There is a small cost: a search for c1_type will no longer land on a literal, since the key is now assembled from prefix and suffix. I accept that because the prefixes still stand in the list initializers, in order, and the suffixes sit together in the group readers. For the case and gameday cells, which occur once each, I keep the full column names as literals. A prefix helper for a single group would only hide them.

The lists must keep their shape. Both are still initialised with three entries, always, in the same order, so an absent r3 group still yields an entry of zeros. Callers index RewardList[0] directly and walk the list by its Count, so skipping empty groups would be a visible change, and I am not making it. The order in which cells are read also stays the same, so a row with two bad cells fails on the same one as before.

For identifying the mission I use objDesc instead of a row number or an id. Neither of those is available in the parse code here, and guessing at a key name would be worse than leaving it out. The objective text is already copied before any integer is read, so it is always set by the time a message is built, to an empty string if the column is absent. Two missions could share an objective, but together with the column and cell text it should narrow the search to a handful of rows at most.

Two comments need to follow the behaviour. The header says that a non-numeric cell throws a FormatException, which remains true but says nothing of overflow or of what the message now carries. The example about a type cell of "abc" should state that the error names the column. The notes about zero-filled checks and rewards remain accurate.

Tests should pin the unchanged side first: a full row gives the expected values in every group, and an empty row gives empty strings, zeros and three entries in each list. A row with distinct numbers in all twenty-one grouped cells would catch a wrong prefix or suffix. Then one bad cell per kind of group, checking that the type is FormatException and the message contains the column, the text, the objective and the file name, plus an exp of "3000000000" that must give OverflowException with the same details. Whether anything elsewhere compares the old message text still has to be checked, though it would be an odd thing to depend on.

@@ -5,7 +5,8 @@
  * three rewards. Every missing key falls back to an empty string or zero, so a row that leaves out
  * later checks or rewards still yields three entries in each list, filled with zeros. Integer
  * cells go through Convert.ToInt32, so a present cell whose text is not a number throws a
- * FormatException instead of taking the default.
+ * FormatException, and one outside the int range an OverflowException, instead of taking the
+ * default. Either message names the column, the cell text, the mission's obj_desc and the file.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,61 @@
         /// </summary>
         public List<MissionDesignRewardData> RewardList;
 
+        /// <summary>
+        /// Reads one integer cell; a missing key gives zero. A cell that Convert.ToInt32 rejects
+        /// throws the same exception type again, with a message that tells where the cell is.
+        /// </summary>
+        private int ReadIntCell(Dictionary<string, string> jsonRowData, string key, string fileName)
+        {
+            if (!jsonRowData.ContainsKey(key))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(jsonRowData[key]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadCell(key, jsonRowData[key], fileName), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadCell(key, jsonRowData[key], fileName), e);
+            }
+        }
+
+        // Relies on objDesc being filled before the first integer cell is read.
+        private string DescribeBadCell(string key, string text, string fileName)
+        {
+            return string.Format(
+                "Mission cell \"{0}\" holds \"{1}\", which is not a 32-bit integer (objective \"{2}\", file \"{3}\").",
+                key, text, this.objDesc, fileName);
+        }
+
+        // The prefix includes the underscore, so "c1_" reads c1_type, c1_v1, c1_v2 and c1_cmp.
+        private MissionDesignCheckData ReadCheck(Dictionary<string, string> jsonRowData, string prefix, string fileName)
+        {
+            return new MissionDesignCheckData()
+            {
+                type = ReadIntCell(jsonRowData, prefix + "type", fileName),
+                v1 = ReadIntCell(jsonRowData, prefix + "v1", fileName),
+                v2 = ReadIntCell(jsonRowData, prefix + "v2", fileName),
+                cmp = ReadIntCell(jsonRowData, prefix + "cmp", fileName)
+            };
+        }
+
+        private MissionDesignRewardData ReadReward(Dictionary<string, string> jsonRowData, string prefix, string fileName)
+        {
+            return new MissionDesignRewardData()
+            {
+                type = ReadIntCell(jsonRowData, prefix + "type", fileName),
+                v1 = ReadIntCell(jsonRowData, prefix + "v1", fileName),
+                v2 = ReadIntCell(jsonRowData, prefix + "v2", fileName)
+            };
+        }
+
         protected override void DetailParseDesignData(Dictionary<string, string> jsonRowData, string fileName)
         {
             // Text cells are copied unchanged; a missing key gives an empty string rather than
@@ -95,79 +151,46 @@
             this.storyDesc = jsonRowData.ContainsKey("story_desc") ? jsonRowData["story_desc"] : string.Empty;
             this.objDesc = jsonRowData.ContainsKey("obj_desc") ? jsonRowData["obj_desc"] : string.Empty;
             // Example: a type cell of "12" becomes 12 and a missing type key gives 0, but a cell
-            // of "abc" makes Convert.ToInt32 throw and ends the parse.
-            this.type = jsonRowData.ContainsKey("type") ? Convert.ToInt32(jsonRowData["type"]) : 0;
-            this.exp = jsonRowData.ContainsKey("exp") ? Convert.ToInt32(jsonRowData["exp"]) : 0;
-            this.avgBegin = jsonRowData.ContainsKey("avg_begin") ? Convert.ToInt32(jsonRowData["avg_begin"]) : 0;
-            this.avgEnd = jsonRowData.ContainsKey("avg_end") ? Convert.ToInt32(jsonRowData["avg_end"]) : 0;
+            // of "abc" ends the parse with a FormatException that names the type column.
+            this.type = ReadIntCell(jsonRowData, "type", fileName);
+            this.exp = ReadIntCell(jsonRowData, "exp", fileName);
+            this.avgBegin = ReadIntCell(jsonRowData, "avg_begin", fileName);
+            this.avgEnd = ReadIntCell(jsonRowData, "avg_end", fileName);
 
             // The gameday cells have no prefix, so week_begin and period are read beside the
             // top-level fields in the same row.
             this.Gameday = new MissionDesignGamedayData()
             {
-                weekBegin = jsonRowData.ContainsKey("week_begin") ? Convert.ToInt32(jsonRowData["week_begin"]) : 0,
-                weekEnd = jsonRowData.ContainsKey("week_end") ? Convert.ToInt32(jsonRowData["week_end"]) : 0,
-                period = jsonRowData.ContainsKey("period") ? Convert.ToInt32(jsonRowData["period"]) : 0
+                weekBegin = ReadIntCell(jsonRowData, "week_begin", fileName),
+                weekEnd = ReadIntCell(jsonRowData, "week_end", fileName),
+                period = ReadIntCell(jsonRowData, "period", fileName)
             };
 
             // Case keys differ from check and reward keys only by the case_ prefix, so renaming a
             // column means editing the matching string here.
             this.Case = new MissionDesignCaseData()
             {
-                type = jsonRowData.ContainsKey("case_type") ? Convert.ToInt32(jsonRowData["case_type"]) : 0,
-                v1 = jsonRowData.ContainsKey("case_v1") ? Convert.ToInt32(jsonRowData["case_v1"]) : 0,
-                v2 = jsonRowData.ContainsKey("case_v2") ? Convert.ToInt32(jsonRowData["case_v2"]) : 0
+                type = ReadIntCell(jsonRowData, "case_type", fileName),
+                v1 = ReadIntCell(jsonRowData, "case_v1", fileName),
+                v2 = ReadIntCell(jsonRowData, "case_v2", fileName)
             };
 
             // Three entries are built whatever the row holds; an unused check appears as an entry
             // whose type, v1, v2 and cmp are all zero.
             this.CheckList = new List<MissionDesignCheckData>()
             {
-                new MissionDesignCheckData()
-                {
-                    type = jsonRowData.ContainsKey("c1_type") ? Convert.ToInt32(jsonRowData["c1_type"]) : 0,
-                    v1 = jsonRowData.ContainsKey("c1_v1") ? Convert.ToInt32(jsonRowData["c1_v1"]) : 0,
-                    v2 = jsonRowData.ContainsKey("c1_v2") ? Convert.ToInt32(jsonRowData["c1_v2"]) : 0,
-                    cmp = jsonRowData.ContainsKey("c1_cmp") ? Convert.ToInt32(jsonRowData["c1_cmp"]) : 0
-                },
-                new MissionDesignCheckData()
-                {
-                    type = jsonRowData.ContainsKey("c2_type") ? Convert.ToInt32(jsonRowData["c2_type"]) : 0,
-                    v1 = jsonRowData.ContainsKey("c2_v1") ? Convert.ToInt32(jsonRowData["c2_v1"]) : 0,
-                    v2 = jsonRowData.ContainsKey("c2_v2") ? Convert.ToInt32(jsonRowData["c2_v2"]) : 0,
-                    cmp = jsonRowData.ContainsKey("c2_cmp") ? Convert.ToInt32(jsonRowData["c2_cmp"]) : 0
-                },
-                new MissionDesignCheckData()
-                {
-                    type = jsonRowData.ContainsKey("c3_type") ? Convert.ToInt32(jsonRowData["c3_type"]) : 0,
-                    v1 = jsonRowData.ContainsKey("c3_v1") ? Convert.ToInt32(jsonRowData["c3_v1"]) : 0,
-                    v2 = jsonRowData.ContainsKey("c3_v2") ? Convert.ToInt32(jsonRowData["c3_v2"]) : 0,
-                    cmp = jsonRowData.ContainsKey("c3_cmp") ? Convert.ToInt32(jsonRowData["c3_cmp"]) : 0
-                }
+                ReadCheck(jsonRowData, "c1_", fileName),
+                ReadCheck(jsonRowData, "c2_", fileName),
+                ReadCheck(jsonRowData, "c3_", fileName)
             };
 
             // Like the checks, the three rewards always exist; a missing r3 group gives an entry
             // with type, v1 and v2 all zero.
             this.RewardList = new List<MissionDesignRewardData>()
             {
-                new MissionDesignRewardData()
-                {
-                    type = jsonRowData.ContainsKey("r1_type") ? Convert.ToInt32(jsonRowData["r1_type"]) : 0,
-                    v1 = jsonRowData.ContainsKey("r1_v1") ? Convert.ToInt32(jsonRowData["r1_v1"]) : 0,
-                    v2 = jsonRowData.ContainsKey("r1_v2") ? Convert.ToInt32(jsonRowData["r1_v2"]) : 0
-                },
-                new MissionDesignRewardData()
-                {
-                    type = jsonRowData.ContainsKey("r2_type") ? Convert.ToInt32(jsonRowData["r2_type"]) : 0,
-                    v1 = jsonRowData.ContainsKey("r2_v1") ? Convert.ToInt32(jsonRowData["r2_v1"]) : 0,
-                    v2 = jsonRowData.ContainsKey("r2_v2") ? Convert.ToInt32(jsonRowData["r2_v2"]) : 0
-                },
-                new MissionDesignRewardData()
-                {
-                    type = jsonRowData.ContainsKey("r3_type") ? Convert.ToInt32(jsonRowData["r3_type"]) : 0,
-                    v1 = jsonRowData.ContainsKey("r3_v1") ? Convert.ToInt32(jsonRowData["r3_v1"]) : 0,
-                    v2 = jsonRowData.ContainsKey("r3_v2") ? Convert.ToInt32(jsonRowData["r3_v2"]) : 0
-                }
+                ReadReward(jsonRowData, "r1_", fileName),
+                ReadReward(jsonRowData, "r2_", fileName),
+                ReadReward(jsonRowData, "r3_", fileName)
             };
         }
     }
